An evidence item holds its prefix, number, suffix, date prefix and date separately, but offers no finished text for how it is cited. Every view has to assemble that itself and work out when to refresh.

Let the item supply ready-to-bind texts for the number, the date and both together, always current when a part changes. An item without a positive number shows no number text, and one whose date is switched off or missing shows no date text. Export should stay as it is.

Switching the date on for an undated item should also announce each property once; today UseDate is announced twice.

The setters for Number, Prefix, Suffix and DatePrefix each store a value and announce that one property. Nothing on the item turns these parts into the text a reader would see, so a binding can show a bare 7 or a bare prefix, but not the two together, unless the view does the assembly and watches every part itself.

I want that assembly on the evidence item, because the item is the only place that knows about every change to a part. A converter in a view could join the strings too, but each view would then carry its own rules for blanks and for a date that is switched off, and sooner or later two of them would differ.

I settle on three read-only texts. NumberLabel covers the number with its affixes, DateLabel covers the date with its prefix, and FullLabel puts them together. Separate number and date texts matter because a narrow column may want only the number, while a heading probably wants everything.

The texts are worked out on each read and not stored. A stored label would be one more piece of state to refresh in every setter, and GetViewModelDataCopy, which writes fields directly and fires no PropertyChanged, would have to carry it along as well. Computed texts are right on the copy as soon as its fields are filled.

Joining needs a rule for spaces. For the number I join prefix, digits and suffix exactly as stored and trim only the outer ends, because "K1" and "K 1" are both sensible and the prefix is where the user expresses that choice. For the date I trim the prefix and put one space before the date, since "vom01.03.2024" is never wanted and a prefix typed with a trailing space should not yield two.

Take Prefix "K", Number 7, Suffix "a", DatePrefix "vom", the date 1 March 2024 and UseDate on, under a German culture. Today the item offers five separate values and no joined text. With the new members NumberLabel is "K7a", DateLabel is "vom 01.03.2024" and FullLabel is "K7a vom 01.03.2024". If UseDate goes off, DateLabel becomes empty and FullLabel is just "K7a", with no space left hanging.

Number 0 needs a decision. It is what an int holds before anything is assigned, so "K0" would present an item that has not been numbered as though it had been. I return an empty text for zero and for negative values. The date part still appears if it is in use, so FullLabel can consist of the date alone. Null affixes are harmless: string concatenation treats null as empty, and the joining helper does so explicitly.

For the date format I use the short date pattern of the current culture. The document language would be the tempting alternative, but the text object may have no language assigned yet, and a label that throws inside a binding is worse than one in the user's own format. The digits of the number use the invariant culture, as there is nothing regional to express in a plain positive integer.

Notifications are the other half. Number, Prefix and Suffix have to announce NumberLabel and FullLabel; DatePrefix, Date and UseDate have to announce DateLabel and FullLabel. Two small private methods hold those pairs, so a setter says which label it affects and cannot forget the combined one. Each setter announces its own property first and the labels afterwards.

The Date and UseDate setters deserve more care because they call each other. Setting UseDate to true on an undated item assigns Date, that setter assigns UseDate, and only then does the outer setter store its value. Listeners hear UseDate, then Date, then UseDate again. If I simply appended a label notification to both setters, the labels would be announced three times for one click.

So I have both setters write the fields directly and announce afterwards. With UseDate set to true and no date, the sequence becomes Date, UseDate, DateLabel, FullLabel, each once, and both fields hold their final values before the first listener runs. Assigning a first Date still turns UseDate on and still announces UseDate before Date, so that direction keeps its present order. Replacing an existing date leaves UseDate alone, and switching off keeps the date, both as now.

Callers keep what they use. The controller that transfers values from one item to another assigns Category, Prefix, Suffix, DatePrefix and the rest property by property, so the labels pass through intermediate states there and end up right after the last assignment. That costs a few cheap string joins, which I accept over inventing a way to suspend notifications.

The labels carry no ExportImportData tag, because they only repeat values that are exported already and could not be assigned on import. I add no field, so field-based serialization has nothing new to store. Since the properties have no setter, a control whose binding is two-way by default will need a one-way mode, which is worth remembering when the views start to use them.

Tests should pin down the full example above under a fixed culture, number 0 with and without a date, a date prefix with a trailing space, and null affixes. They should also record the property names raised when UseDate is switched on without a date, when a first date is assigned, and when one date replaces another. A last one should take a GetViewModelDataCopy of a numbered, dated item and compare all three labels with those of the source.

@@ -6,9 +6,13 @@
  * date exists whenever UseDate is switched on. Most properties carry ExportImportData tags, some
  * with a default value; File, CreationTime, Creator, LastEdited, LastEditedBy, Occurrences and
  * CrossReferences carry none. GetViewModelDataCopy produces a partly shallow copy.
+ * NumberLabel, DateLabel and FullLabel are read-only texts for showing how the item is cited. They
+ * are worked out from the numbering, affix and date fields on every read, are announced whenever
+ * one of those changes, and carry no ExportImportData tag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JalneTro.AddIn.Word.OfferOfEvidence.FileRepository;
 using System.Windows.Controls;
 using JalneTro.AddIn.Word.OfferOfEvidence.Data.ExportImport;
@@ -204,6 +208,7 @@
             {
                 number = value;
                 base.RaisePropertyChanged(() => Number);
+                RaiseNumberLabelChanged();
             }
         }
 
@@ -212,7 +217,8 @@
         /// copy. Only text is duplicated, through GetViewModelCopy; file and occurrences are the
         /// same instances as in this object, so edits to them show through both. crossReferences is
         /// not listed, so the copy keeps the empty collection from its field initializer. date and
-        /// useDate are copied as they are, bypassing the Date/UseDate setter coupling.
+        /// useDate are copied as they are, bypassing the Date/UseDate setter coupling. The labels
+        /// are worked out from the copied fields, so they need no entry of their own here.
         /// </summary>
         public Evidence GetViewModelDataCopy()
         {
@@ -290,6 +296,7 @@
             {
                 suffix = value;
                 RaisePropertyChanged(() => Suffix);
+                RaiseNumberLabelChanged();
             }
         }
 
@@ -305,6 +312,7 @@
             {
                 prefix = value;
                 RaisePropertyChanged(() => Prefix);
+                RaiseNumberLabelChanged();
             }
         }
 
@@ -322,16 +330,18 @@
             set
             {
                 // Only a change from null to a value switches UseDate on; replacing one date with
-                // another leaves it alone. Trace: date is null and 1 March is assigned, so initial
-                // is true and UseDate = true runs; that setter sees date already set and just
-                // stores true.
-                var initial = date == null;
-                date=value;
-                if (date != null && initial)
+                // another leaves it alone. Both fields are stored before anything is announced, so
+                // a listener never sees a new date together with the old UseDate. The field is
+                // written directly because the UseDate setter would announce the labels as well.
+                var switchOn = date == null && value != null;
+                date = value;
+                if (switchOn)
                 {
-                    UseDate = true;
+                    useDate = true;
+                    RaisePropertyChanged(() => UseDate);
                 }
                 RaisePropertyChanged(() => Date);
+                RaiseDateLabelChanged();
             }
         }
 
@@ -344,6 +354,7 @@
             {
                 datePrefix = value;
                 RaisePropertyChanged(() => DatePrefix);
+                RaiseDateLabelChanged();
             }
         }
 
@@ -357,16 +368,22 @@
             }
             set
             {
-                // Switching on with no date first sets Date to now; that re-enters the Date
-                // setter, which (date having been null) sets UseDate true and raises its change,
-                // then this setter stores value again and raises a second UseDate change.
+                // Switching on with no date also sets the date to now. The date field is written
+                // directly, not through the Date setter, so that Date, UseDate and the labels are
+                // each announced once and only after both fields hold their final values.
                 // Switching off keeps the date.
-                if(value && date == null)
+                var needsDate = value && date == null;
+                if (needsDate)
                 {
-                    Date = DateTime.Now;
+                    date = DateTime.Now;
                 }
                 useDate = value;
+                if (needsDate)
+                {
+                    RaisePropertyChanged(() => Date);
+                }
                 RaisePropertyChanged(() => UseDate);
+                RaiseDateLabelChanged();
             }
         }
 
@@ -421,5 +438,87 @@
                 RaisePropertyChanged(() => Keywords);
             }
         }
+
+        /// <summary>
+        /// The number as it is cited: Prefix, Number and Suffix joined exactly as stored, so a
+        /// space between them has to be part of the affix. Only the outer ends are trimmed.
+        /// Empty while Number is 0 or less, because 0 is what an item holds before it is numbered.
+        /// </summary>
+        public string NumberLabel
+        {
+            get
+            {
+                if (number <= 0)
+                {
+                    return string.Empty;
+                }
+                var digits = number.ToString(CultureInfo.InvariantCulture);
+                return (prefix + digits + suffix).Trim();
+            }
+        }
+
+        /// <summary>
+        /// DatePrefix and the date, separated by one space. The date uses the short date pattern
+        /// of the current culture. Empty while UseDate is off or no date is set.
+        /// </summary>
+        public string DateLabel
+        {
+            get
+            {
+                if (!useDate || date == null)
+                {
+                    return string.Empty;
+                }
+                return JoinLabelParts(datePrefix, date.Value.ToString("d", CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// NumberLabel followed by DateLabel. If one of them is empty, this is the other one
+        /// alone; if both are empty, this is empty too.
+        /// </summary>
+        public string FullLabel
+        {
+            get
+            {
+                return JoinLabelParts(NumberLabel, DateLabel);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with a single space and leaves out a part that is null or blank.
+        /// </summary>
+        private static string JoinLabelParts(string first, string second)
+        {
+            var left = (first ?? string.Empty).Trim();
+            var right = (second ?? string.Empty).Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
+
+        /// <summary>
+        /// To be called after Number, Prefix or Suffix has been stored.
+        /// </summary>
+        private void RaiseNumberLabelChanged()
+        {
+            RaisePropertyChanged(() => NumberLabel);
+            RaisePropertyChanged(() => FullLabel);
+        }
+
+        /// <summary>
+        /// To be called after Date, DatePrefix or UseDate has been stored.
+        /// </summary>
+        private void RaiseDateLabelChanged()
+        {
+            RaisePropertyChanged(() => DateLabel);
+            RaisePropertyChanged(() => FullLabel);
+        }
     }
 }
